The value dialog only copes with items of one, two or four bytes. For any other length, the decimal and hex boxes keep whatever text the previous value left there, and 64-bit numbers cannot be typed at all. Typing also loses the item's size: entering -1 for a four-byte item yields a single byte. A box marked as wrong stays marked even after the dialog fills it with a valid value.

Items of one to eight bytes should display and edit correctly. Input that fits should keep the item's size; larger input should still widen. Longer items should show only raw bytes.

The dialog treats Data as the truth and keeps decimal, hex and raw views of it. The raw view is refreshed for every non-empty array, but the two number views are rendered by chains that test for lengths 1, 2 and 4 and have no final else. An array of any other length leaves both boxes as they were. If the dialog showed 300 for a two-byte value and then receives eight bytes, the raw dump changes while the decimal box still says 300. That is worse than an empty box, because it looks like an answer.

The typing direction has a different gap. The decimal handler picks the narrowest integer type that holds the value, and the hex handler picks a width from the digit count. Neither looks at the item being edited. That matters because the online page takes the dialog's Data and assigns it straight to Core.Data, so the width chosen here becomes the width of the item's data.

The clearest case is -1 on an item holding four bytes. Under the present conditions -1 is inside the sbyte range, so Data becomes the single byte 0xFF. Whatever later widens that byte would probably read 255 rather than -1. What I want is four bytes of 0xFF. Likewise, typing 5 currently gives one byte 05; on the same item it should give 05 00 00 00 on a little-endian machine.

The upper limit is the third piece. Decimal input stops at uint.MaxValue with an out-of-range error, and hex input stops after eight digits. So an eight-byte item is not merely displayed badly, it cannot be entered either. Fixing only the display would leave a number the user can read but not retype, so both directions have to move together.

I could extend each if chain with more branches, but all four chains would need the same new widths, and three-byte values have no BitConverter method. Instead I use one pair of conversions, ToNumber and ToBytes, that work for any width up to eight and follow BitConverter.IsLittleEndian. The present rendering reads in the machine's byte order, so 300 in two bytes stays 2C 01 on a little-endian machine and the existing one-, two- and four-byte displays come out the same.

For the width I considered making the item's length absolute and rejecting anything that does not fit. That is stricter than today: an item with one byte currently accepts 300 and becomes two bytes. It could also trap the user, because an item with no data gets its first width by inference, and a short first value would then forbid a longer one later. So the item's length acts as a floor. If the input needs no more bytes than the item has, the item's width is used; otherwise the next of 1, 2, 4 or 8 is chosen, which for the sizes accepted today gives what the old branches gave.

That equivalence deserves a check, since the old decimal branches try signed and then unsigned at each size. For one byte the two ranges together cover -128 to 255, for two bytes -32768 to 65535, and for four bytes -2147483648 to 4294967295, with no holes. A single test from the signed minimum to the unsigned maximum therefore accepts exactly the same values. With no item, 70000 needs three bytes and is rounded up to four, as now.

Covering the full 64-bit range needs a type that holds both long.MinValue and ulong.MaxValue. Parsing as decimal with NumberStyles.Integer does that and still refuses a fractional value such as 1.5. Negative input goes through long and then an unchecked conversion to ulong, so ToBytes can cut the two's complement pattern to the chosen width. The width is settled before that conversion, so a value outside the 64-bit range reaches the existing out-of-range message rather than a failed cast.

As a worked case, 5000000000 falls through every present branch and throws OverflowException. With the new rule it needs five bytes, which rounds up to eight when the item is absent or smaller than that. On a little-endian machine Data is then 00 F2 05 2A 01 00 00 00, and the hex box shows 0x000000012A05F200.

Hex keeps its digit-count meaning. Three digits need two bytes, so 0x1F4 still becomes two bytes when there is no item, and four bytes when the item holds four. Eight digits typed for a two-byte item still widen to four, because explicit leading zeros already choose a width today. Nine to sixteen digits become acceptable and seventeen are out of range. Empty text still ends in a parse failure, now from ulong.Parse, so the box is marked as before.

Odd widths come along naturally. Three bytes 56 34 12 on a little-endian machine render as 1193046 and 0x123456. Typing those six digits back needs three bytes, which matches the item, so the value does not grow to four bytes on the way round. Beyond eight bytes there is no sensible single number to show, so both number boxes are cleared and the raw dump carries the content. Typing a number there replaces the data at the inferred width, just as it does now.

The leftover error mark belongs to the same rendering code. The present blocks assign Text with the ignore flag raised, which stops the handler from treating it as typing, but they never touch Decoration or ToolTip. If the decimal box holds bad text and the user then types a valid hex value, the decimal text is corrected while the red line stays. Putting both boxes through one ShowNumbers method lets the text and the mark be reset together, and the flags still protect the box being typed in.

A few limits are deliberate. The decimal view stays unsigned, so -1 typed in decimal is shown as such while typing but would render as 4294967295 for a four-byte item loaded afresh. Showing signed values would need the item's data type, and length alone does not give it. It still has to be checked that the markup puts no length limit on the two boxes that would cut off a twenty-digit decimal or a prefixed sixteen-digit hex value.

A test should load arrays of one, two, three, four, eight and ten bytes in turn into the same dialog and compare all three boxes each time, since the stale text only appears on the second load. It should type -1 and 5 with a four-byte item, 300 with a one-byte item and with none, and check the exact bytes. The range ends matter most: -9223372036854775808 and 18446744073709551615 are accepted, and one step beyond either is marked while Data stays unchanged. Finally, an invalid decimal followed by valid hex should leave both boxes unmarked.

@@ -2,8 +2,9 @@
  * Dialog for editing the raw bytes of an object-dictionary item in three synchronized views:
  * decimal, prefixed hex and a space-separated raw byte dump. Setting Core copies the item's bytes
  * into Data, and each Data change rewrites all views except the one being typed in. Typed decimal
- * or hex text is converted into a new byte array whose width depends on the value's range or the
- * digit count. The Yes and No buttons only raise the IDialog events, and the host reads the edited
+ * or hex text is converted into a new byte array that keeps the item's width when the input fits in
+ * it; otherwise the width depends on the value's range or the digit count. Data longer than eight
+ * bytes has only the raw view. The Yes and No buttons only raise the IDialog events, and the host reads the edited
  * bytes from Data.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class SetObjectValueDialog : UserControl, IDialog
     {
+        // Widest data that is shown and typed as a number.
+        private const int MaxNumberWidth = 8;
+        // Widths to choose from when the item's own width is unknown or too small, ascending.
+        private static readonly int[] StandardWidths = { 1, 2, 4, 8 };
+
         public SetObjectValueDialog ()
         {
             this.InitializeComponent();
@@ -93,53 +99,27 @@
         }
 
         /// <summary>
-        /// A null or empty array clears all three boxes; the ignore flags are checked so the box
-        /// the user is typing in is not cleared under them.
+        /// A null or empty array clears all three boxes, and one too long for a number clears the
+        /// decimal and hex boxes. ShowNumbers checks the ignore flags, so the box the user is
+        /// typing in is not changed under them.
         /// </summary>
         protected virtual void OnDataChanged(DependencyPropertyChangedEventArgs e)
         {
             if (this.Data == null || this.Data.Length == 0)
             {
-                if (!this._tx_decimal_ignore)
-                {
-                    this._tx_decimal_ignore = true;
-                    this.TX_Decimal.Text = string.Empty;
-                    this._tx_decimal_ignore = false;
-                }
-                if (!this._tx_hex_ignore)
-                {
-                    this._tx_hex_ignore = true;
-                    this.TX_Hex.Text = string.Empty;
-                    this._tx_hex_ignore = false;
-                }
+                this.ShowNumbers(string.Empty, string.Empty);
                 this.TX_RawData.Text = string.Empty;
                 return;
             }
-            // Only lengths 1, 2 and 4 get a decimal rendering, as unsigned values; BitConverter
-            // reads in the machine's byte order.
-            if (!this._tx_decimal_ignore)
-            {
-                this._tx_decimal_ignore = true;
-                if (this.Data.Length == 1)
-                    this.TX_Decimal.Text = this.Data[0].ToString();
-                else if (this.Data.Length == 2)
-                    this.TX_Decimal.Text = BitConverter.ToUInt16(this.Data, 0).ToString();
-                else if (this.Data.Length == 4)
-                    this.TX_Decimal.Text = BitConverter.ToUInt32(this.Data, 0).ToString();
-                this._tx_decimal_ignore = false;
-            }
+            // Numbers are shown as unsigned values, read in the machine's byte order.
             // Example: Data {0x2C, 0x01} on a little-endian machine shows as 300 and 0x012C.
-            if (!this._tx_hex_ignore)
-            {
-                this._tx_hex_ignore = true;
-                if (this.Data.Length == 1)
-                    this.TX_Hex.Text = string.Format("0x{0:X2}", this.Data[0]);
-                else if (this.Data.Length == 2)
-                    this.TX_Hex.Text = string.Format("0x{0:X4}", BitConverter.ToUInt16(this.Data, 0));
-                else if (this.Data.Length == 4)
-                    this.TX_Hex.Text = string.Format("0x{0:X8}", BitConverter.ToUInt32(this.Data, 0));
-                this._tx_hex_ignore = false;
-            }
+            if (this.Data.Length <= MaxNumberWidth)
+            {
+                var number = ToNumber(this.Data);
+                this.ShowNumbers(number.ToString(), "0x" + number.ToString("X" + this.Data.Length * 2));
+            }
+            else
+                this.ShowNumbers(string.Empty, string.Empty);
             // The raw view has no ignore flag because it is never edited through a handler here,
             // so it is always refreshed.
             this.TX_RawData.Text = new QConverter_ByteArray()
@@ -152,6 +132,30 @@
         }
 
         /// <summary>
+        /// Writes the decimal and hex boxes, except the one being typed in. An error mark left by
+        /// earlier input is removed, because it does not apply to the new text.
+        /// </summary>
+        private void ShowNumbers(string decimalText, string hexText)
+        {
+            if (!this._tx_decimal_ignore)
+            {
+                this._tx_decimal_ignore = true;
+                this.TX_Decimal.Text = decimalText;
+                this.TX_Decimal.Decoration = Enum_MTextDecoration.None;
+                this.TX_Decimal.ToolTip = null;
+                this._tx_decimal_ignore = false;
+            }
+            if (!this._tx_hex_ignore)
+            {
+                this._tx_hex_ignore = true;
+                this.TX_Hex.Text = hexText;
+                this.TX_Hex.Decoration = Enum_MTextDecoration.None;
+                this.TX_Hex.ToolTip = null;
+                this._tx_hex_ignore = false;
+            }
+        }
+
+        /// <summary>
         /// Caption text from the shared resources, for the host to show as the dialog's title.
         /// </summary>
         public object Title
@@ -172,9 +176,9 @@
         /// </summary>
         private bool _tx_decimal_ignore = false;
         /// <summary>
-        /// Picks the narrowest width that fits, trying the signed type before the unsigned one at
-        /// each size. Example: "300" is outside sbyte and byte but inside Int16, so Data becomes
-        /// two bytes; "-1" fits sbyte and becomes the single byte 0xFF.
+        /// Counts the bytes the value needs, signed or unsigned, and lets ChooseWidth pick the
+        /// width. Example: "300" needs two bytes, so Data becomes two bytes for a one-byte item and
+        /// four for a four-byte item; "-1" becomes 0xFF in every byte of the item.
         /// </summary>
         private void TX_Decimal_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -185,21 +189,13 @@
             {
                 // Parse errors and the explicit overflow both land in the catch below, which marks
                 // the box and keeps the previous Data.
-                var value = long.Parse(this.TX_Decimal.Text.Trim());
-                if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
-                    this.Data = new byte[] { (byte)value };
-                else if (value >= byte.MinValue && value <= byte.MaxValue)
-                    this.Data = new byte[] { (byte)value };
-                else if (value >= Int16.MinValue && value <= Int16.MaxValue)
-                    this.Data = BitConverter.GetBytes((Int16)value);
-                else if (value >= byte.MinValue && value <= UInt16.MaxValue)
-                    this.Data = BitConverter.GetBytes((UInt16)value);
-                else if (value >= Int32.MinValue && value <= Int32.MaxValue)
-                    this.Data = BitConverter.GetBytes((Int32)value);
-                else if (value >= byte.MinValue && value <= uint.MaxValue)
-                    this.Data = BitConverter.GetBytes((UInt32)value);
-                else
-                    throw new OverflowException(Common.Properties.Resources.MC_ValueOutOfRange);
+                // The decimal type holds both the signed and the unsigned 64-bit range.
+                var value = decimal.Parse(this.TX_Decimal.Text.Trim(), System.Globalization.NumberStyles.Integer);
+                var needed = 1;
+                while (needed <= MaxNumberWidth && !Fits(value, needed))
+                    needed++;
+                var width = this.ChooseWidth(needed);
+                this.Data = ToBytes(value < 0 ? unchecked((ulong)(long)value) : (ulong)value, width);
                 this.TX_Decimal.Decoration = Enum_MTextDecoration.None;
                 this.TX_Decimal.ToolTip = null;
             }
@@ -217,9 +213,9 @@
 
         private bool _tx_hex_ignore = false;
         /// <summary>
-        /// The width comes from the number of hex digits, not from the value. Example: "0x1F4"
-        /// loses its prefix, has 3 digits, parses as UInt16 500 and becomes two bytes, so the
-        /// decimal box shows 500.
+        /// The bytes needed come from the number of hex digits, not from the value, and
+        /// ChooseWidth picks the width. Example: "0x1F4" loses its prefix, has 3 digits and needs
+        /// two bytes; a four-byte item keeps its four. The decimal box shows 500 either way.
         /// </summary>
         private void TX_Hex_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -232,16 +228,10 @@
             this._tx_hex_ignore = true;
             try
             {
-                // Empty text falls into this branch, where byte.Parse throws and the box is marked
-                // as an error.
-                if (s.Length <= 2)
-                    this.Data = new byte[] { byte.Parse(s, System.Globalization.NumberStyles.HexNumber) };
-                else if (s.Length <= 4)
-                    this.Data = BitConverter.GetBytes(UInt16.Parse(s, System.Globalization.NumberStyles.HexNumber));
-                else if (s.Length <= 8)
-                    this.Data = BitConverter.GetBytes(int.Parse(s, System.Globalization.NumberStyles.HexNumber));
-                else
-                    throw new OverflowException(Common.Properties.Resources.MC_ValueOutOfRange);
+                // Too many digits throw in ChooseWidth. Empty text passes it, but then ulong.Parse
+                // throws and the box is marked as an error.
+                var width = this.ChooseWidth((s.Length + 1) / 2);
+                this.Data = ToBytes(ulong.Parse(s, System.Globalization.NumberStyles.HexNumber), width);
                 this.TX_Hex.Decoration = Enum_MTextDecoration.None;
                 this.TX_Hex.ToolTip = null;
             }
@@ -258,6 +248,49 @@
 
 
         /// <summary>
+        /// Keeps the width of the item when the needed bytes fit in it, otherwise takes the next
+        /// standard width. Throws when even the widest one is too small.
+        /// </summary>
+        private int ChooseWidth(int needed)
+        {
+            var own = this.Core?.Data?.Length ?? 0;
+            if (needed <= own && own <= MaxNumberWidth)
+                return own;
+            foreach (var width in StandardWidths)
+            {
+                if (needed <= width)
+                    return width;
+            }
+            throw new OverflowException(Common.Properties.Resources.MC_ValueOutOfRange);
+        }
+
+        /// <summary>
+        /// True from the signed minimum to the unsigned maximum of the width, e.g. -128 to 255 for 1.
+        /// </summary>
+        private static bool Fits(decimal value, int width)
+        {
+            var shift = 8 * (MaxNumberWidth - width);
+            return value >= (long.MinValue >> shift) && value <= (ulong.MaxValue >> shift);
+        }
+
+        // Both conversions use the machine's byte order, as BitConverter does, for any width up to 8.
+        private static ulong ToNumber(byte[] data)
+        {
+            ulong number = 0;
+            for (var i = 0; i < data.Length; i++)
+                number = (number << 8) | data[BitConverter.IsLittleEndian ? data.Length - 1 - i : i];
+            return number;
+        }
+
+        private static byte[] ToBytes(ulong number, int width)
+        {
+            var data = new byte[width];
+            for (var i = 0; i < width; i++)
+                data[BitConverter.IsLittleEndian ? i : width - 1 - i] = unchecked((byte)(number >> (8 * i)));
+            return data;
+        }
+
+        /// <summary>
         /// Only forwards to the Yes event; the host is expected to read Data afterwards.
         /// </summary>
         private void BN_Ensure_Click(object sender, RoutedEventArgs e)
